The monthly results carry the total and the latent cold supply, both for the main values and for the dehumidifier, but not the sensible part. Anyone who needs it has to do the subtraction and attach the kWh unit by hand. Please make the sensible cold supply readable directly from the month data for both pairs, labelled in kWh like the other energies and always in step with the total and latent values. It must not become extra stored data. The kWh label, now spelled out separately on every energy property, should be defined only once; existing values and labels must stay unchanged.

The month type exists to put a unit on energy values. Each of its eight overrides hands get and set to the base property, and the only thing it contributes is the attribute with kWh. Among those eight are two natural pairs: ColdSupplyTotal with ColdSupplyLatent, and DehumidifierColdSupplyTotal with DehumidifierColdSupplyLatent. In each pair the reader gets the whole and one part, and the other part is left to be worked out.

That other part is the sensible cold supply, the share that lowers the air temperature instead of condensing moisture. It follows from the two values already held, so nothing is missing from the data itself. What is missing is a place that states the rule. Today every consumer has to know that the latent value is contained in the total, subtract in the right direction, pair the right two properties and remember that the result is in kWh.

Take a month with ColdSupplyTotal at 420.5 and ColdSupplyLatent at 130.25. The present type returns exactly those two numbers and offers no third. With the new ColdSupplySensible the same object also answers 290.25, and the property carries the kWh attribute, so code that reads units from attributes can treat it like its neighbours. The dehumidifier pair works the same way: 96.0 total and 40.0 latent give 56.0 from DehumidifierColdSupplySensible.

I want both values calculated on read and not stored. A stored sensible value would be a third number that has to agree with two others, and each of those has its own setter. Suppose the latent value in the first example is later corrected from 130.25 to 150.5. A calculated property gives 270.0 on the next read, while a stored one would still say 290.25 until somebody remembers to refresh it.

Storing it would also run against how this type is built. The header says that stored values and serialization are those of the base class, and the serialization constructor belongs to that arrangement. A new stored value would need a place in the serialized form and a rule for older data without it. A property with only a getter needs neither, and it gives callers nothing to assign that could contradict the total.

The type has a parameterless constructor meant for Entity Framework, so I also consider the mapping. By convention a property without a setter is not mapped to a column, so I expect no schema change. Whether the model configuration or the base class does anything with properties found by reflection still has to be checked. If it does, the two new names would need to be excluded there.

The getters read ColdSupplyTotal and ColdSupplyLatent through the overrides on this class, not through base. The result is the same, because the overrides only forward, but it keeps the rule expressed in the values a caller actually sees. If one of those overrides ever does more than forward, the sensible part follows it without further work.

The awkward case is a latent value larger than the total. Imported results may be rounded separately, so a month that is almost entirely latent could arrive as 12.0 total and 12.5 latent. The new property then returns -0.5. I considered cutting this off at zero and decided against it: the sensible and latent parts would no longer add up to the total, and a real mismatch in the input would be hidden behind a plausible number. The remarks on both properties say that the plain difference is returned.

The other boundary values need no special handling. A month in which both values are 0 gives 0. A month whose cold supply is entirely sensible, with latent at 0, gives the total back. If either value is NaN, the difference is NaN too, which is the honest answer for an unknown input. If the results ever count cooling as negative in both values, -420.5 and -130.25 give -290.25, so the subtraction is still right.

The unit label is the second half of the need. At present the literal kWh stands on each of the eight overrides, and two more properties would make ten copies of one fact. A typing slip in any one of them would compile and show up only as a wrong label. I therefore introduce a private constant, EnergyUnit, and let all ten attributes refer to it. An attribute argument must be a compile-time constant, which a const string satisfies.

I keep EnergyUnit private because nothing outside the class needs it: the unit is published through the attribute, and that route does not change. The attribute on HeatSupplyTotal, FanEnergy and the rest still carries the text kWh, so anything reading it gets the same answer as before. I also see no reason to derive a dedicated attribute class for energies. It would add a type to save a few characters, and code looking for the existing attribute would depend on how it treats subclasses.

Callers are otherwise unaffected. The month table definition picks its columns by looking up individual property names, among them the totals and latent values, so the new properties do not slip into it. The years import creates the object with an initializer, and every property it can assign today remains assignable. The one difference others may notice is that two more public properties appear to code that enumerates all members of the type.

I place each sensible property between its total and its latent value, so each group reads as whole, part, part. The header needs new wording as well. It says the type adds no fields and re-declares properties only to tag them, which stops being the full story once calculated members and a constant exist. The statement that matters most, that stored values and serialization stay those of the base class, remains true and should stay in the text.

Tests should pin down the difference for both pairs using distinct numbers, so that a mix-up between the main and the dehumidifier values fails. One test should change the latent value after a first read and expect the second read to follow. Another should fix the negative result for 12.0 and 12.5, so that nobody adds a cut-off without noticing. A last one can reflect over the ten energy properties and expect kWh on each. A serialization round trip is also worthwhile, to confirm that the sensible values come back from the two stored ones.

@@ -1,7 +1,9 @@
 /*
- * Period data type derived from AhuPeriodDataBase that adds no fields or serialized state of its
- * own. It re-declares eight energy properties only to tag each with a kWh unit-of-measurement
- * attribute. Every override forwards both get and set to the base property, so stored values and
+ * Period data type derived from AhuPeriodDataBase that adds no instance fields or serialized state
+ * of its own. It re-declares eight energy properties only to tag each with a kWh
+ * unit-of-measurement attribute, and adds two read-only properties that give the sensible part of
+ * the cold supply as total minus latent. Every override forwards both get and set to the base
+ * property, and the sensible values are calculated on each read, so stored values and
  * serialization stay those of the base class.
  */
 using System;
@@ -34,8 +36,16 @@
 
     #endregion
 
+    /// <summary>
+    /// Unit label shared by all energy properties of this class, stored and calculated alike.
+    /// </summary>
+    /// <remarks>
+    /// It only labels the numbers; changing it does not convert any value.
+    /// </remarks>
+    private const string EnergyUnit = "kWh";
+
     /// <inheritdoc />
-    [UnitOfMeasurement(UnitOfMeasurement = "kWh")]
+    [UnitOfMeasurement(UnitOfMeasurement = EnergyUnit)]
     public override double HeatSupplyTotal
     {
       // The getter and setter pass straight through, so only the attribute metadata differs from
@@ -50,7 +60,7 @@
     }
 
     /// <inheritdoc />
-    [UnitOfMeasurement(UnitOfMeasurement = "kWh")]
+    [UnitOfMeasurement(UnitOfMeasurement = EnergyUnit)]
     public override double ColdSupplyTotal
     {
       get { return base.ColdSupplyTotal; }
@@ -60,8 +70,26 @@
       }
     }
 
+    /// <summary>
+    /// Sensible part of the cold supply, that is <see cref="ColdSupplyTotal"/> minus
+    /// <see cref="ColdSupplyLatent"/>.
+    /// </summary>
+    /// <remarks>
+    /// The value is calculated on each read and never stored, so it follows every later assignment
+    /// to the total or the latent value.
+    /// The plain difference is returned. If the latent value exceeds the total, for example because
+    /// both were rounded separately, the result is negative and is not cut off at zero, so that
+    /// the sensible and latent parts still add up to the total.
+    /// </remarks>
+    [UnitOfMeasurement(UnitOfMeasurement = EnergyUnit)]
+    public double ColdSupplySensible
+    {
+      // Total and latent value share one unit, so the difference needs no conversion.
+      get { return ColdSupplyTotal - ColdSupplyLatent; }
+    }
+
     /// <inheritdoc />
-    [UnitOfMeasurement(UnitOfMeasurement = "kWh")]
+    [UnitOfMeasurement(UnitOfMeasurement = EnergyUnit)]
     public override double ColdSupplyLatent
     {
       get { return base.ColdSupplyLatent; }
@@ -72,7 +100,7 @@
     }
 
     /// <inheritdoc />
-    [UnitOfMeasurement(UnitOfMeasurement = "kWh")]
+    [UnitOfMeasurement(UnitOfMeasurement = EnergyUnit)]
     public override double FanEnergy
     {
       // FanEnergy gets the same kWh label as the heat and cold totals, so all eight re-declared
@@ -85,7 +113,7 @@
     }
 
     /// <inheritdoc />
-    [UnitOfMeasurement(UnitOfMeasurement = "kWh")]
+    [UnitOfMeasurement(UnitOfMeasurement = EnergyUnit)]
     public override double HumidifierHeatSupplyTotal
     {
       get { return base.HumidifierHeatSupplyTotal; }
@@ -96,7 +124,7 @@
     }
 
     /// <inheritdoc />
-    [UnitOfMeasurement(UnitOfMeasurement = "kWh")]
+    [UnitOfMeasurement(UnitOfMeasurement = EnergyUnit)]
     public override double DehumidifierHeatSupplyTotal
     {
       get { return base.DehumidifierHeatSupplyTotal; }
@@ -107,7 +135,7 @@
     }
 
     /// <inheritdoc />
-    [UnitOfMeasurement(UnitOfMeasurement = "kWh")]
+    [UnitOfMeasurement(UnitOfMeasurement = EnergyUnit)]
     public override double DehumidifierColdSupplyTotal
     {
       // The dehumidifier totals and the latent value below follow the same pattern, with the kWh
@@ -119,8 +147,23 @@
       }
     }
 
+    /// <summary>
+    /// Sensible part of the dehumidifier cold supply, that is
+    /// <see cref="DehumidifierColdSupplyTotal"/> minus <see cref="DehumidifierColdSupplyLatent"/>.
+    /// </summary>
+    /// <remarks>
+    /// Calculated on each read and never stored, in the same way as
+    /// <see cref="ColdSupplySensible"/>. The plain difference is returned here as well, so the
+    /// result is negative if the latent value exceeds the total.
+    /// </remarks>
+    [UnitOfMeasurement(UnitOfMeasurement = EnergyUnit)]
+    public double DehumidifierColdSupplySensible
+    {
+      get { return DehumidifierColdSupplyTotal - DehumidifierColdSupplyLatent; }
+    }
+
     /// <inheritdoc />
-    [UnitOfMeasurement(UnitOfMeasurement = "kWh")]
+    [UnitOfMeasurement(UnitOfMeasurement = EnergyUnit)]
     public override double DehumidifierColdSupplyLatent
     {
       get { return base.DehumidifierColdSupplyLatent; }
